The token check step leaves no record of what happens to loaded packages or of read attempts. When the delete link is used, nobody can tell afterwards whether the user backed out at the first question, declined the confirmation, or went through with it, nor which package was affected. A read click with nothing listening passes silently, and a package that is set but not in use shows no panel and no explanation. Support staff need these moments in the application's standard trace output, with package names but not full paths. What users see and what the step does must stay the same.

The delete handler has three quiet outcomes. If the settings question does not return OK, it returns. If the message box does not return Yes, it returns. Otherwise it raises OnDeletePackage, OnDeleteReservePackage or both, depending on which of _package and _reservePack is stored. None of these paths records anything, so a package that is still there after someone claims to have deleted it looks the same whether the user backed out, declined, or a handler failed part way.

The read button has a similar gap. When OnTryDecryptEvvetia has no subscriber, the click does nothing at all, which on screen is indistinguishable from a button that is broken. When there is a subscriber, the handler clears _flpEvvetiaErrors first, so even the fact that error rows existed before the new attempt is lost. SetPackageInfo is quiet in a subtler way: the panel is visible for a package only when isUsed is true, yet the label text is still assigned whenever a package is given.

I use System.Diagnostics.Trace, since it is in the standard library and needs no new constructor argument. Injecting a logger would alter how the view is built, and I know that the program registers this view with its container as ICheckTokenView, so leaving the constructor and the interface alone keeps that registration working as it is. OnDisplayStatus would be the wrong channel: it carries messages meant for the subscriber to act on, and probably ends up in front of the user. These records are for support, not for the person at the screen.

Two places need to describe the same pair of objects, so one small private helper turns a package and a reserve pack into text. It writes the file name without extension, the same form the package label uses, and "none" for a missing one. Full paths stay out because they can contain user folder names and add little to the diagnosis.

For SetPackageInfo, take a package at D:\packs\day1.zip with isUsed false and no reserve pack. Today the condition gives false, the panel stays hidden and nothing explains why. Afterwards the panel is just as hidden, but the trace holds "Package info set; package: day1, reserve pack: none, isUsed: False". I write the record inside the posted callback, right after the visibility is set, so it marks when the update really runs rather than when it was queued.

For deletion, suppose day1 is stored without a reserve pack and the user answers No. The present code simply returns. With the new code the trace shows the request followed by "Package deletion declined at the confirmation". If the answer is Yes, it shows "Package deletion confirmed; package: day1, reserve pack: none" and then "OnDeletePackage returned". The names are taken after the confirmation on purpose: both dialogs are modal and keep pumping messages, so a queued package update could run while one is open, and names captured at the click might be stale. If a handler throws, or the event has no subscriber, the confirmed record stands without a matching returned record, and the exception still propagates as it does now.

The comment above the read check says that a click without a subscriber does nothing, which stops being true, so it has to say that a warning is left. With a subscriber and two old error rows, the new record reads "Read requested; removing 2 old error rows", and it has to come before the clear or the count would always be zero. Trace calls depend on the TRACE symbol, and where the output lands depends on the configured listeners; both still have to be checked for the release build.

A test can attach a listener and pin down the read click with and without a subscriber, and the SetPackageInfo record for a package with isUsed false. The deletion paths need the dialogs answered, so those are probably a manual check: back out at each question, then confirm with one and with both packages stored, and verify that the package event still comes first.

@@ -8,6 +8,7 @@
  * and EndProcess lock and unlock the buttons around long work.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
 using Evvetia.Common.Controls;
@@ -201,13 +202,19 @@
 
         private void _btnReadKims_Click(object sender, EventArgs e)
         {
-            // Without a subscriber the click does nothing. Otherwise old error rows are removed
-            // and the status panel is shown again before a new attempt.
+            // Without a subscriber the click only leaves a warning in the trace. Otherwise old
+            // error rows are removed and the status panel is shown again before a new attempt.
             if (OnTryDecryptEvvetia != null)
             {
+                Trace.TraceInformation(
+                    $"Read requested; removing {_flpEvvetiaErrors.Controls.Count} old error rows");
                 _flpEvvetiaErrors.Controls.Clear();
                 pn_status.Visible = true;
                 OnTryDecryptEvvetia();
+            }
+            else
+            {
+                Trace.TraceWarning($"Read requested, but {nameof(OnTryDecryptEvvetia)} has no subscriber");
             }
         }
 
@@ -221,6 +228,8 @@
                 // when a package is given and isUsed is true. A package with isUsed false and no
                 // reserve pack leaves the panel hidden, but the package is still stored.
                 pnlPackageInfo.Visible = package != null && isUsed || reservePack != null;
+                Trace.TraceInformation(
+                    $"Package info set; {DescribePackages(package, reservePack)}, isUsed: {isUsed}");
                 if (package != null)
                 {
                     lblPackageInfo.Text = $@"Используется пакет {Path.GetFileNameWithoutExtension(package.FullFileName)}";
@@ -242,10 +251,14 @@
             const string fistMessage = "Вы действительно уверены, что хотите удалить ранее загруженные резервные ЭМ?";
             const string secondMessage = "Внимание!\nВы уверены, что хотите удалить загруженный пакет?";
             var settingControl = new SettingsQuestionControl { Dock = DockStyle.Fill };
+            Trace.TraceInformation("Package deletion requested");
             // The settings question dialog must return OK first; otherwise nothing is deleted.
             if (DialogService.BuilderForm.BuildForm(settingControl, "Удаление резервных ЭМ",
                     true, settingControl.AcceptButton).ShowDialog(this) != DialogResult.OK)
+            {
+                Trace.TraceInformation("Package deletion stopped at the settings question");
                 return;
+            }
             // The wording depends on whether a reserve pack is stored, and only Yes goes on to
             // deletion.
             if (MessageBox.Show(
@@ -253,16 +266,38 @@
                     _reservePack == null
                         ? "Подтверждение удаления загруженного пакета"
                         : "Удаление резервных ЭМ", MessageBoxButtons.YesNo, MessageBoxIcon.Question) !=
-                DialogResult.Yes) return;
+                DialogResult.Yes)
+            {
+                Trace.TraceInformation("Package deletion declined at the confirmation");
+                return;
+            }
+            // Described only now, because a posted SetPackageInfo can run while a dialog is open.
+            Trace.TraceInformation($"Package deletion confirmed; {DescribePackages(_package, _reservePack)}");
             // When both are stored, both events fire, the package one first.
             if (_package != null) {
                 OnDeletePackage(_package);
+                Trace.TraceInformation($"{nameof(OnDeletePackage)} returned");
             }
 
             if (_reservePack != null)
             {
                 OnDeleteReservePackage(_reservePack);
-            }
+                Trace.TraceInformation($"{nameof(OnDeleteReservePackage)} returned");
+            }
+        }
+
+        /// <summary>
+        /// Names both packages for the trace by file name only, so no full path is written.
+        /// </summary>
+        private static string DescribePackages(ReservePackage package, FullPackage reservePack)
+        {
+            var packageName = package == null
+                ? "none"
+                : Path.GetFileNameWithoutExtension(package.FullFileName);
+            var reservePackName = reservePack == null
+                ? "none"
+                : Path.GetFileNameWithoutExtension(reservePack.FullPackageFileName);
+            return $"package: {packageName}, reserve pack: {reservePackName}";
         }
     }
 }
